The ByteBuffer, ThreadSafeBuffer, CRC and XTEA tests each try exactly one input, so most of the behaviour they stand for goes unchecked. Typed reads never meet the limits of their types. Slicing and TakeRange are only tried in the middle of a five-byte buffer. Packing and encryption only ever see "hello world". The CRCs are only compared with one check string. Padding is only seen at thirteen bytes. The suite should cover extreme values, the edges of ranges and several payload and block lengths. It should also pin down how the CRCs chain and that the cipher depends on its key. No existing check may be weakened.

Today every case in the file is a single fact with one input. The typed round trip writes a mix of values such as -2, 0xDEADBEEF and -5000000000. It never writes a type's minimum or maximum, and those are where sign extension or a truncated shift would show first. The read-at-location fact reads a UInt16 at index 2 and a bool at index 1. The zero-filled slice is tried at offset 3 for four bytes and at exactly Count. Pack and Pack with a key are each tried on "hello world" alone. TakeRange takes two bytes from index 2. The CRC fact compares against the nine-digit check string, and XTEA is tried with a thirteen-byte plaintext. Each of these is a sound anchor, but a helper can pass one interior case and still get the front, the back or a different length wrong.

I want to widen coverage without touching what is already pinned down. Where a fact turns into a theory, the original input stays among its InlineData rows and the assertions stay at least as strong. Elsewhere the old fact stays as it is and a new case sits next to it. The rule that guides this is that no check may get looser.

For the typed values I add a separate fact. It writes short.MinValue and short.MaxValue, ushort.MaxValue, uint.MaxValue, long.MinValue and long.MaxValue, float.MaxValue, double.MaxValue, a 0xFF byte and a false bool, then reads them back through the read pointer in the same order. This uses only the Add and Get pairs the first fact already calls. A wrong sign extension in GetInt16 would turn 32767 or -32768 into something else. A signed intermediate in GetUInt32 would break uint.MaxValue. AddBool(true) alone cannot show that false is stored as something distinct. I leave the first fact alone because its comment about the NUL after "abc" documents a separate point.

The read-at-location fact gains three reads before its final GetUInt8. Over the bytes 1, 0, 5, 6, GetBool(0) is true. GetUInt16(0) is 1, because the low byte 1 comes first and the high byte is 0. GetUInt16(1) is 0x0500, because the low byte at index 1 is 0 and the high byte is 5. That last read matters because it straddles a zero byte and shows the byte order from another offset. The final GetUInt8 still has to return 1, so the comment now speaks of "none of the reads" and not "neither", since there are five of them.

For slicing I keep the existing fact, including Assert.Empty at exactly Count, and add a theory over the same five bytes. ToArray(0, 5) must give 1 to 5 unchanged. ToArray(1, 2) must give 2, 3, a plain interior copy. ToArray(4, 3) must give 5, 0, 0, where only the last byte is real. ToArray(0, 7) must give the whole buffer followed by two zeros. The present fact only shows zero-filling after a start in the middle. These rows show that the copied part is exact when nothing is past the end, and that filling works when the range starts at zero. I add no row that starts beyond Count, because nothing in the file says what should happen there.

PackedFrameUnpacksToThePayload becomes a theory over "a", "hello world" and a sentence of well over fifty characters. The assertions are unchanged: Unpack returns true and ToString gives the payload back. A one-character payload tests the smallest frame. The long one is several cipher blocks long and makes the framing handle more than a trivial length.

The keyed frame needs the most care. Today it asserts that the Base64 text after the first four bytes does not decode to something containing "hello". It also asserts that Unpack gives back "hello world" with five NULs. I make it a theory over "hello world", "serial port", "thirteen char" and "twenty characters ok". The plaintext check becomes DoesNotContain(payload.Substring(0, 5)). For "hello world" that is exactly "hello" again, so the old check is kept to the letter. A check on the full payload would have been weaker for that row.

The expected result is the payload followed by 8 - payload.Length % 8 NULs. For eleven characters that is five NULs, the same string as before. Thirteen characters get three and twenty get four. I pick only lengths that are not multiples of eight, because nothing in the file says whether a length already on a block boundary gains a whole block of padding or none. The formula would give eight NULs for such a length, which would be a guess. The comment above the assertion now says this and gives the five and four cases.

The ChangedFrame fact stays as it is. Altering a different position of the Base64 text is not guaranteed to change the decoded bytes. The low bits of a last character before padding can be ignored, so a theory over positions would make claims the frame format may not support.

For ThreadSafeBuffer I add a theory next to the existing fact. Each row gives index, count, the bytes taken and the bytes left. TakeRange(0, 2) takes 1, 2 and leaves 3, 4, 5. TakeRange(3, 2) takes 4, 5 and leaves 1, 2, 3. TakeRange(4, 1) takes the final 5 alone. TakeRange(0, 5) takes everything and leaves an empty array. These are the start, the end and the whole-buffer cases. An off-by-one in the removal would show in the left array even when the taken array looks right.

The CRC fact shows that the two routines match CRC-32/MPEG-2 (0x0376E6E7) and CRC-16/CCITT-FALSE (0x29B1) on "123456789". Both of those variants are unreflected and have no final XOR. That gives two properties I can pin down without inventing another reference value. First, appending the CRC to the data most significant byte first and running the routine again from the same initial value gives a residue of zero. Second, since the second argument is the starting register, running over the first four bytes and then passing that result as the start for the other five must give the one-call value. That is the way a caller feeds a stream in pieces. I cast results to uint and ushort before reusing them, so the code compiles whatever exact integer types the routines take and return. The casts lose nothing, because the values already fit those widths.

For XTEA I add a theory over plaintext lengths 1, 7, 9, 13 and 23. Each row expects a cipher length of (length + 7) / 8 * 8 and a decryption equal to the plaintext followed by that many minus length zeros. For 1 and 7 that is 8, for 9 and 13 it is 16, and for 23 it is 24. Again I avoid multiples of eight for the same reason as above. The existing thirteen-byte fact stays, including its check that the ciphertext differs from the padded plaintext.

A second new fact encrypts the same thirteen bytes under "0123456789abcdef" and under "fedcba9876543210". The two ciphertexts must differ, and decrypting the first with the second key must not give back the padded plaintext. The key-length fact shows that a wrong key is refused. It does not show that the key is actually used, and a cipher that ignored it would pass every current test.

Nothing outside the test file changes, and every call to the ISerialPorts helpers uses methods the file already calls in the same shape. The only new framework pieces are Theory and InlineData from xUnit, which is already imported. InlineData takes byte arrays as attribute arguments, so no helper is needed. The header comment is rewritten to mention the theories, the extreme values, the range edges, CRC residue and chaining, and key dependence, so that it still describes the file.

@@ -1,8 +1,11 @@
 /*
- * Checks the ISerialPorts helpers with xUnit facts: ByteBuffer's typed writes and reads, reads at
- * a location, zero-filled slicing and its Pack/Unpack framing with and without a key,
- * ThreadSafeBuffer.TakeRange, two CRC routines against the nine-digit check string, and XTEA's
- * padding and key-length rule. Each fact builds its own objects, so no state passes between them.
+ * Checks the ISerialPorts helpers with xUnit facts and theories: ByteBuffer's typed writes and
+ * reads, including each type's extreme values, reads at a location, zero-filled slicing at the
+ * start, middle and end, and its Pack/Unpack framing with and without a key over payloads of
+ * several lengths; ThreadSafeBuffer.TakeRange at the front, middle and back; two CRC routines
+ * against the nine-digit check string, their zero residue and chaining across calls; and XTEA's
+ * padding over several lengths, its dependence on the key and its key-length rule. Each case
+ * builds its own objects, so no state passes between them.
  */
 using System.Linq;
 using System.Text;
@@ -42,13 +45,44 @@
         }
 
         [Fact]
+        public void ExtremeValuesComeBackUnchanged()
+        {
+            ByteBuffer b = new ByteBuffer();
+            b.Add(0xFF);
+            b.AddInt16(short.MinValue);
+            b.AddInt16(short.MaxValue);
+            b.AddUInt16(ushort.MaxValue);
+            b.AddUInt32(uint.MaxValue);
+            b.AddInt64(long.MinValue);
+            b.AddInt64(long.MaxValue);
+            b.AddFloat(float.MaxValue);
+            b.AddDouble(double.MaxValue);
+            b.AddBool(false);
+
+            Assert.Equal(0xFF, b.GetUInt8());
+            Assert.Equal(short.MinValue, b.GetInt16());
+            Assert.Equal(short.MaxValue, b.GetInt16());
+            Assert.Equal(ushort.MaxValue, b.GetUInt16());
+            Assert.Equal(uint.MaxValue, b.GetUInt32());
+            Assert.Equal(long.MinValue, b.GetInt64());
+            Assert.Equal(long.MaxValue, b.GetInt64());
+            Assert.Equal(float.MaxValue, b.GetFloat());
+            Assert.Equal(double.MaxValue, b.GetDouble());
+            Assert.False(b.GetBool());
+        }
+
+        [Fact]
         public void GetAtALocationLeavesTheReadPointer()
         {
             ByteBuffer b = new ByteBuffer(new byte[] { 1, 0, 5, 6 });
             Assert.False(b.GetBool(1));
-            // Bytes 5 and 6 at index 2 read as 0x0605, low byte first; the final GetUInt8 still
-            // returns the first byte, so neither read at a location moved the read pointer.
+            Assert.True(b.GetBool(0));
+            // Bytes 5 and 6 at index 2 read as 0x0605, low byte first, as do 1, 0 at index 0 as 1
+            // and 0, 5 at index 1 as 0x0500; the final GetUInt8 still returns the first byte, so
+            // none of the reads at a location moved the read pointer.
             Assert.Equal(0x0605, b.GetUInt16(2));
+            Assert.Equal(1, b.GetUInt16(0));
+            Assert.Equal(0x0500, b.GetUInt16(1));
             Assert.Equal(1, b.GetUInt8());
         }
 
@@ -62,28 +96,47 @@
             Assert.Empty(b.ToArray(5, 2));
         }
 
-        [Fact]
-        public void PackedFrameUnpacksToThePayload()
-        {
-            ByteBuffer b = new ByteBuffer("hello world");
+        [Theory]
+        [InlineData(0, 5, new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData(1, 2, new byte[] { 2, 3 })]
+        [InlineData(4, 3, new byte[] { 5, 0, 0 })]
+        [InlineData(0, 7, new byte[] { 1, 2, 3, 4, 5, 0, 0 })]
+        public void ToArrayCopiesWhatIsThereThenZeroFills(int start, int length, byte[] expected)
+        {
+            ByteBuffer b = new ByteBuffer(new byte[] { 1, 2, 3, 4, 5 });
+            Assert.Equal(expected, b.ToArray(start, length));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("hello world")]
+        [InlineData("a line of text that runs well past a single cipher block")]
+        public void PackedFrameUnpacksToThePayload(string payload)
+        {
+            ByteBuffer b = new ByteBuffer(payload);
             b.Pack();
             Assert.True(b.Unpack());
-            Assert.Equal("hello world", b.ToString());
-        }
-
-        [Fact]
-        public void EncryptedFrameUnpacksWithTheKey()
+            Assert.Equal(payload, b.ToString());
+        }
+
+        [Theory]
+        [InlineData("hello world")]
+        [InlineData("serial port")]
+        [InlineData("thirteen char")]
+        [InlineData("twenty characters ok")]
+        public void EncryptedFrameUnpacksWithTheKey(string payload)
         {
             const string key = "0123456789abcdef";
-            ByteBuffer b = new ByteBuffer("hello world");
+            ByteBuffer b = new ByteBuffer(payload);
             b.Pack(key);
             // Past its first four bytes the packed frame is Base64 text, and decoding that text
-            // must not show the plaintext.
-            Assert.DoesNotContain("hello", Encoding.ASCII.GetString(System.Convert.FromBase64String(b.ToString(4, b.Count))));
+            // must not show the plaintext, not even its first five characters.
+            Assert.DoesNotContain(payload.Substring(0, 5), Encoding.ASCII.GetString(System.Convert.FromBase64String(b.ToString(4, b.Count))));
             Assert.True(b.Unpack(key));
-            // The eleven characters come back with five NULs, padded to sixteen, the next multiple
-            // of the eight-byte cipher block, as in the XTEA fact below.
-            Assert.Equal("hello world\0\0\0\0\0", b.ToString());
+            // The characters come back with NULs up to the next multiple of the eight-byte cipher
+            // block, as in the XTEA facts below: eleven get five, twenty get four. No payload here
+            // is already a multiple of eight.
+            Assert.Equal(payload + new string('\0', 8 - payload.Length % 8), b.ToString());
         }
 
         [Fact]
@@ -112,6 +165,19 @@
             Assert.Equal(new byte[] { 3, 4 }, b.TakeRange(2, 2));
             Assert.Equal(new byte[] { 1, 2, 5 }, b.ToArray());
         }
+
+        [Theory]
+        [InlineData(0, 2, new byte[] { 1, 2 }, new byte[] { 3, 4, 5 })]
+        [InlineData(3, 2, new byte[] { 4, 5 }, new byte[] { 1, 2, 3 })]
+        [InlineData(4, 1, new byte[] { 5 }, new byte[] { 1, 2, 3, 4 })]
+        [InlineData(0, 5, new byte[] { 1, 2, 3, 4, 5 }, new byte[0])]
+        public void TakeRangeAtTheEdgesTakesAndClosesUp(int index, int count, byte[] taken, byte[] left)
+        {
+            ThreadSafeBuffer b = new ThreadSafeBuffer();
+            b.AddRange(new byte[] { 1, 2, 3, 4, 5 });
+            Assert.Equal(taken, b.TakeRange(index, count));
+            Assert.Equal(left, b.ToArray());
+        }
     }
 
     public class CrcTests
@@ -123,6 +189,31 @@
         {
             Assert.Equal(0x0376E6E7u, CRC.CRC32_Ethernet(check, 0xFFFFFFFF));
             Assert.Equal(0x29B1, CRC.CRC16_CCITT(check, 0xFFFF));
+        }
+
+        [Fact]
+        public void AppendingTheCrcLeavesAZeroResidue()
+        {
+            // Neither routine inverts its result, so running over the data followed by its own CRC,
+            // high byte first, ends at zero.
+            uint crc32 = (uint)CRC.CRC32_Ethernet(check, 0xFFFFFFFF);
+            byte[] withCrc32 = check.Concat(new byte[] { (byte)(crc32 >> 24), (byte)(crc32 >> 16), (byte)(crc32 >> 8), (byte)crc32 }).ToArray();
+            Assert.Equal(0u, CRC.CRC32_Ethernet(withCrc32, 0xFFFFFFFF));
+
+            ushort crc16 = (ushort)CRC.CRC16_CCITT(check, 0xFFFF);
+            byte[] withCrc16 = check.Concat(new byte[] { (byte)(crc16 >> 8), (byte)crc16 }).ToArray();
+            Assert.Equal(0, CRC.CRC16_CCITT(withCrc16, 0xFFFF));
+        }
+
+        [Fact]
+        public void ChainedCallsMatchOneCall()
+        {
+            // The second argument is the starting register, so the first part's result carries on
+            // into the rest as if the data had come in one piece.
+            byte[] head = check.Take(4).ToArray();
+            byte[] tail = check.Skip(4).ToArray();
+            Assert.Equal(CRC.CRC32_Ethernet(check, 0xFFFFFFFF), CRC.CRC32_Ethernet(tail, (uint)CRC.CRC32_Ethernet(head, 0xFFFFFFFF)));
+            Assert.Equal(CRC.CRC16_CCITT(check, 0xFFFF), CRC.CRC16_CCITT(tail, (ushort)CRC.CRC16_CCITT(head, 0xFFFF)));
         }
     }
 
@@ -139,6 +230,33 @@
             Assert.Equal(plain.Concat(new byte[3]), x.Decrypt(cipher));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(23)]
+        public void EachLengthIsPaddedToTheNextBlock(int length)
+        {
+            XTEA x = new XTEA("0123456789abcdef");
+            byte[] plain = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            int padded = (length + 7) / 8 * 8;
+            byte[] cipher = x.Encrypt(plain);
+            Assert.Equal(padded, cipher.Length);
+            Assert.Equal(plain.Concat(new byte[padded - length]), x.Decrypt(cipher));
+        }
+
+        [Fact]
+        public void AnotherKeyGivesAnotherCipher()
+        {
+            XTEA first = new XTEA("0123456789abcdef");
+            XTEA second = new XTEA("fedcba9876543210");
+            byte[] plain = Enumerable.Range(1, 13).Select(i => (byte)i).ToArray();
+            byte[] cipher = first.Encrypt(plain);
+            Assert.NotEqual(cipher, second.Encrypt(plain));
+            Assert.NotEqual(plain.Concat(new byte[3]), second.Decrypt(cipher));
+        }
+
         [Fact]
         public void AKeyThatIsNotSixteenLongIsRefused()
         {
